A test send creates one row for every address in the list it is given, so an address entered twice, perhaps in different case or with a stray space, gets two rows. Let callers ask for repeated addresses to be counted once, leaving existing test sends unchanged.

CreateTestDataExtension hands testEmailAddresses straight to the single SendArguments it builds, and its summary promises one row for each address in that list. Nothing on that path asks whether two entries are the same mailbox. A hand-typed list with qa@example.com twice therefore gives two rows carrying identical preview values, and the tester probably receives the same message twice or has to puzzle over an inflated test count.

I make this a choice of the caller, through an optional trailing argument that defaults to off. Repeating an address can be deliberate, and the existing call to this method should keep getting exactly the list it passes. The best spot is where SendAddresses is assigned, because the whole list is in hand there and shares one set of preview parameters, so dropping a repeat loses no distinct content. Filtering in the row import step would be less clear: that step takes a list of arguments, and the same address under two different sets of preview values may well be intended there.

Two addresses count as the same when they match after trimming, ignoring case. A plain Distinct with a case-insensitive comparer would miss the trailing space that pasted lists tend to carry. Grouping on the trimmed text and taking the first of each group keeps the original order and passes on the first spelling untouched, so the option removes entries but never rewrites one. Null entries fall into one group and do not fail at this point.

Take qa@example.com, "QA@example.com " with a trailing space, and dev@example.com. Today all three reach SendAddresses, and they still do when the option is left out. With it on, only qa@example.com and dev@example.com remain, in that order. A test should pin both outcomes, and also that a lone address with surrounding spaces comes through as typed.

@@ -30,8 +30,17 @@
         /// <summary>
         /// Returns the new data extension only after its rows have been imported, so the caller
         /// gets an extension that already holds one row for each address in testEmailAddresses.
-        /// </summary>
-        public DataExtension CreateTestDataExtension(SoapClient client, ChannelExactTargetEmail channel, EmailTemplate template, List<PreviewParameter> previewParameters, List<string> testEmailAddresses)
+        /// When skipRepeatedAddresses is true, an address that occurs more than once gets a single
+        /// row; addresses are compared ignoring case and surrounding white space, and the first
+        /// spelling is the one used.
+        /// </summary>
+        public DataExtension CreateTestDataExtension(
+            SoapClient client,
+            ChannelExactTargetEmail channel,
+            EmailTemplate template,
+            List<PreviewParameter> previewParameters,
+            List<string> testEmailAddresses,
+            bool skipRepeatedAddresses = false)
         {
             try
             {
@@ -72,7 +81,13 @@
                         {
                             // The whole address list shares one argument, so every test row
                             // carries the same deduplicated preview values.
-                            SendAddresses = testEmailAddresses,
+                            // Repeats are dropped only on request, keeping the list's order.
+                            SendAddresses = skipRepeatedAddresses
+                                ? testEmailAddresses
+                                    .GroupBy(address => address?.Trim(), StringComparer.InvariantCultureIgnoreCase)
+                                    .Select(sameAddress => sameAddress.First())
+                                    .ToList()
+                                : testEmailAddresses,
                             PreviewParameters = requiredParameters
                         }
                     });
